A Pleasant sync that stores passwords asks the server for them strictly one at a time, so the wait grows by a full round trip for every entry, and the window stays blocked while a large folder is read. Please make reading the passwords of many entries considerably faster without flooding the server: at most eight password requests may be open at once. The resulting folders, credentials and their order must stay as they are. A failed password request must still end the sync before anything changes, report the first failing entry, and stop further requests.

The cost sits in the middle of the folder walk. For each entry of a checked folder, AddFolder builds a CredSyncParameter and, unless the sync is by reference, calls GetPassword right inside the object initializer. GetPassword calls Get, and Get blocks on GetAsync and then again on ReadAsStringAsync. So the walk cannot reach the second entry until the password of the first has travelled back. Nothing about the entries requires that order; it is only a consequence of where the call stands.

Some arithmetic shows how that adds up. Take 100 entries and assume 50 milliseconds per round trip: the present lines spend about 5 seconds waiting, nearly all of it idle. With eight requests open at once the same work is about thirteen rounds, roughly 650 milliseconds under the same assumption. The real figures depend on the server, but the shape holds: the wait is now the entry count times the latency, and it ought to be that divided by the number of open requests.

The first step is to separate the two jobs that AddFolder mixes. The walk keeps deciding what is synced and where it goes, which needs no network at all. For each entry whose password is wanted, it notes the entry id together with the CredSyncParameter it has just put into the tree. The passwords are then read in a second step over that list. Because the list holds the same object that sits in the tree, setting Password later fills the tree in place, and the order of folders and credentials comes from the walk alone.

I could instead make AddFolder itself asynchronous and run sub folders side by side. That would put several threads onto the child lists, and with FlatSync all folders share one list, so the order would depend on which answer arrives first. A flat list of outstanding passwords avoids this and also makes the limit simple, since there is one place that starts requests rather than one per folder level.

Starting everything at once with Task.WhenAll is the other obvious form, and I reject it. A folder with a thousand entries would send a thousand requests in one burst, and after a refusal all of them would already be on their way. WhenAll also finishes only when every task has finished, so a failure at the start would be reported late.

What I want is a window over the list. ReadPasswords starts requests in list order until eight are open, waits for the oldest, stores its result, and then fills the free place. If one early answer is slow, the later ones finish behind it and the window pauses for a moment. That costs a little throughput compared with a pool of workers, but it buys a property I care about more: results are consumed in the same order in which the walk met the entries.

That order settles the error report. Suppose there are twenty entries and the server answers 403 for the third. The present lines send three password requests, and the third throws an HttpRequestException whose text starts with the path of that entry followed by 403. Under the new lines ten requests have been started by the time the third is waited for, and its exception is the one that surfaces, with the same text, even if the fifth has failed earlier on the clock. The remaining ten entries are never asked for.

The seven requests still open at that moment need an ending as well. The caller wraps PleasantSync in a using block, so the client is probably disposed soon after the failure, and abandoned tasks would fault with nobody observing them. I therefore cancel them through a CancellationTokenSource and wait for them to finish, swallowing only the AggregateException of those leftovers, before rethrowing the original error. The exception then reaches the same catch block in SyncPleasant that handles login and folder errors, because ReadPasswords is called inside that try, ahead of any change to the credential folder.

Blocking has to be handled with care. SyncPleasant can run on the window's thread, and once GetAsync and GetPasswordAsync use await, a continuation that wants to return to that thread would wait for it while it is itself blocked in GetResult. Every await therefore carries ConfigureAwait(false). The public methods stay synchronous, so the folder dialog, which calls Login and GetFolderTree, and the places that call SyncPleasant need no change. GetFolderTree goes on using Get, which becomes a thin blocking wrapper over the shared asynchronous method.

There is a trap in the platform too. On .NET Framework a desktop process allows only two connections per host by default, so eight started requests would mostly queue inside the client while their timeouts are already running. ReadPasswords therefore raises the limit on the ServicePoint of the server address, and only when it is lower than eight. I prefer this to ServicePointManager.DefaultConnectionLimit, which would affect every new host the process talks to. The raised value stays in force for that address after the sync, which I consider harmless.

Encrypting stays on the calling thread. I do not know whether vSecureIT2.SetClearTextPassword tolerates parallel calls, and nothing in these lines promises it. Since the window hands back one clear text at a time to the loop, the loop can call it exactly as the walk does today, one call after another. Only the HTTP request and the JSON parsing of the answer run elsewhere, and FromJson creates its own stream and serializer for each call. Sharing m_Client among parallel GetAsync calls is a use HttpClient supports, and the bearer header is not touched while passwords are read.

The smaller cases come out naturally. A reference sync notes no entry, so ReadPasswords returns at once, before it even looks at the connection limit, and each credential keeps the encrypted empty password it gets today. The same initial value is set for stored credentials and then overwritten. With three entries only three requests are started, because the filling loop also stops at the end of the list. An empty tree sends none.

A few comments need to follow the code. The header says that every HTTP call blocks on its async method, which is no longer true of the password requests, and the remark in the entry loop about the extra GET should say when that GET now takes place. The number eight belongs in a named constant with its reason beside it, since it is a compromise between speed and load on the server and someone may want to adjust it.

A test against a small local server should pin down four things. With more than eight entries, each credential must carry the password of its own entry even when the answers arrive in reverse order. The server must never see more than eight password requests open together. A refusal for the third of twenty entries must make SyncPleasant return false, report that entry, leave the folder untouched and leave the last ten entries unrequested. A reference sync must send no password request at all. I would also run one sync from a window thread, as that is where a forgotten ConfigureAwait would show itself as a hang.

@@ -2,16 +2,21 @@
  * Login must succeed first, because it sets the base URL and the bearer header that GetFolderTree
  * and GetPassword rely on. SyncPleasant then turns the folder tree into a CredSyncParameter tree,
  * which the host helper applies below the start folder in one transaction. If that succeeds, the
- * settings are saved with a new LastSync and the prompted password blanked. Every HTTP call blocks
- * on its async method. Use one instance per sync, and Dispose releases the client.
+ * settings are saved with a new LastSync and the prompted password blanked. The entry passwords are
+ * read after the folder walk, several requests at a time. Every other HTTP call is made alone, and
+ * all public methods block until their requests are done. Use one instance per sync, and Dispose
+ * releases the client.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CloudAdminAPI.Access;
 using CloudAdminAPI.BaseIds;
@@ -42,6 +47,11 @@
         /// Set by Login and always ending in '/', so relative paths append directly.
         /// </summary>
         private string m_BaseUrl;
+        /// <summary>
+        /// Most password requests open at the same time. Enough to hide the latency of the single
+        /// request, few enough not to flood the server.
+        /// </summary>
+        private const int MaxPasswordRequests = 8;
 
         public bool SyncPleasant(IWin32Window owner, Guid startItemId, PleasantSyncProperties props)
         {
@@ -56,7 +66,11 @@
                 PleasantFolder root = GetFolderTree();
                 // The root folder itself never becomes a child folder. Its entries and sub folders
                 // go straight below the start item.
-                AddFolder(root, props, true, syncList);
+                List<KeyValuePair<Guid, CredSyncParameter>> pending = new List<KeyValuePair<Guid, CredSyncParameter>>();
+                AddFolder(root, props, true, syncList, pending);
+                // The walk only notes which passwords are needed. They are read here, still before
+                // anything in the folder changes.
+                ReadPasswords(pending);
             }
             catch (Exception ex)
             {
@@ -139,14 +153,67 @@
             return FromJson<PleasantFolder>(Get("api/v5/rest/folders"));
         }
 
-        private string GetPassword(Guid entryId)
+        private async Task<string> GetPasswordAsync(Guid entryId, CancellationToken cancel)
         {
             // The response body is a JSON string, hence FromJson<string>. The Guid appears in the
             // path in its default hyphenated form.
-            return FromJson<string>(Get("api/v5/rest/entries/" + entryId + "/password"));
-        }
-
-        private void AddFolder(PleasantFolder folder, PleasantSyncProperties props, bool isRoot, List<CredSyncParameter> target)
+            string json = await GetAsync("api/v5/rest/entries/" + entryId + "/password", cancel).ConfigureAwait(false);
+            return FromJson<string>(json);
+        }
+
+        /// <summary>
+        /// Reads the password of each noted entry and stores it in the credential noted with it.
+        /// Up to MaxPasswordRequests requests are open at once. The first failure in list order is
+        /// thrown, and no further request is started after it.
+        /// </summary>
+        private void ReadPasswords(List<KeyValuePair<Guid, CredSyncParameter>> pending)
+        {
+            if (pending.Count == 0)
+                return;
+
+            // A desktop process may allow only two connections per host. The other requests would
+            // then queue in the client while their timeout is running. A higher limit is kept.
+            ServicePoint servicePoint = ServicePointManager.FindServicePoint(new Uri(m_BaseUrl));
+            if (servicePoint.ConnectionLimit < MaxPasswordRequests)
+                servicePoint.ConnectionLimit = MaxPasswordRequests;
+
+            Queue<Task<string>> running = new Queue<Task<string>>();
+            using (CancellationTokenSource cancel = new CancellationTokenSource())
+            {
+                try
+                {
+                    int started = 0;
+                    for (int done = 0; done < pending.Count; done++)
+                    {
+                        while (started < pending.Count && running.Count < MaxPasswordRequests)
+                        {
+                            running.Enqueue(GetPasswordAsync(pending[started].Key, cancel.Token));
+                            started++;
+                        }
+                        // Always waits for the oldest request, so results and errors come in list
+                        // order. The encryption stays on the calling thread.
+                        string password = running.Dequeue().GetAwaiter().GetResult();
+                        pending[done].Value.Password = vSecureIT2.SetClearTextPassword(password);
+                    }
+                }
+                catch
+                {
+                    // The requests still open are ended before the client can be disposed. Their
+                    // own errors do not matter any more, the first one is rethrown.
+                    cancel.Cancel();
+                    try
+                    {
+                        Task.WaitAll(running.ToArray());
+                    }
+                    catch (AggregateException)
+                    {
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private void AddFolder(PleasantFolder folder, PleasantSyncProperties props, bool isRoot, List<CredSyncParameter> target, List<KeyValuePair<Guid, CredSyncParameter>> pending)
         {
             // With no chosen folders, every folder counts as Checked. With a choice, a folder
             // missing from it is Unchecked: for example, {B: Checked} makes its sibling C
@@ -176,10 +243,10 @@
                 foreach (PleasantCredential entry in folder.Credentials)
                 {
                     // A reference sync makes no password request per entry. Otherwise the server
-                    // username is split into user and domain by the host helper, and each entry
-                    // costs one extra GET.
+                    // username is split into user and domain by the host helper, and the entry is
+                    // noted in pending, for which ReadPasswords makes one GET after the walk.
                     bool reference = props.SyncType != 0;
-                    childs.Add(new CredSyncParameter
+                    CredSyncParameter credential = new CredSyncParameter
                     {
                         NodeTypeId = NodeTypeIds.Credential,
                         ExternalIdentifier = entry.Id.ToString(),
@@ -187,8 +254,11 @@
                         Description = entry.Notes,
                         Username = reference ? string.Empty : CredSyncHelper.GetUsernameFromFieldUsername(entry.Username),
                         Domain = reference ? string.Empty : CredSyncHelper.GetDomainFromFieldUsername(entry.Username),
-                        Password = vSecureIT2.SetClearTextPassword(reference ? string.Empty : GetPassword(entry.Id))
-                    });
+                        Password = vSecureIT2.SetClearTextPassword(string.Empty)
+                    };
+                    childs.Add(credential);
+                    if (!reference)
+                        pending.Add(new KeyValuePair<Guid, CredSyncParameter>(entry.Id, credential));
                 }
             }
 
@@ -197,17 +267,24 @@
             if (folder.Children != null)
             {
                 foreach (PleasantFolder child in folder.Children)
-                    AddFolder(child, props, false, childs);
+                    AddFolder(child, props, false, childs, pending);
             }
         }
 
         private string Get(string path)
         {
+            return GetAsync(path, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        private async Task<string> GetAsync(string path, CancellationToken cancel)
+        {
+            // Callers block on the result, possibly on the window's thread, so no await here may
+            // return to the captured context.
             // The body is read before the status check so the exception can include it. For
             // example, a 401 on the folder request gives 'api/v5/rest/folders: 401 ' followed by
             // the body.
-            HttpResponseMessage response = m_Client.GetAsync(m_BaseUrl + path).GetAwaiter().GetResult();
-            string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            HttpResponseMessage response = await m_Client.GetAsync(m_BaseUrl + path, cancel).ConfigureAwait(false);
+            string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
                 throw new HttpRequestException(path + ": " + (int)response.StatusCode + " " + body);
             return body;
